Loading a task file over an existing one deletes the old file before the new bytes are on disk, so a failed write leaves the add-in missing or truncated. A failed load should leave the existing file as it was and leave no debris behind where that can be avoided. The error should also name the full path that could not be written, so an administrator knows which file to look at.

Today the run deletes the target if it exists, adds the "Writing path" message, and then writes the uploaded bytes straight to the same path. The delete is the point of no return. Everything that can go wrong in the write, such as a full disk, a denied create or missing bytes, happens after the working file is gone. The failure then surfaces as whatever the file system call throws, and that text may not say which add-in was being replaced.

Take an existing Foo.dll in the target folder and an upload whose fileStream is null. Under the present lines Foo.dll is deleted, then File.WriteAllBytes throws ArgumentNullException, and the folder has no Foo.dll. Under the new lines the same exception comes out, but it is thrown while writing the temporary file, so Foo.dll is untouched. If the disk fills halfway through a valid upload, the present code leaves a partial Foo.dll; the new code leaves the old one and raises an IOException that names its full path.

I write to a temporary file in the target's own folder and swap it in only once it is complete. The same folder keeps the swap on one volume. For an existing target I use File.Replace rather than delete followed by move, because the latter still has a moment where the old file is gone and the new one is not in place. For a new target, File.Move is enough. Copying the old file aside and restoring it on error would also work, but the restore can fail for the same reason as the write. The temporary name is short and ends in .tmp, so it adds little path length and should not be picked up by anything that looks for dll files.

For errors I catch only IOException and UnauthorizedAccessException, add the path and a hint about files in use or folders that cannot be written, and keep the cause as the inner exception. Each is rethrown as its own base type, so a handler for either still matches, though a more specific kind such as DirectoryNotFoundException now arrives as a plain IOException. Argument errors pass through unwrapped. Cleanup of the temporary file runs in every case and ignores its own failure, since that must not hide the real error. After a successful swap there is nothing to delete, and File.Delete accepts that.

Two smaller effects are worth knowing. The "Writing path" message now appears even when the old file cannot be removed, because no delete comes before it. File.Replace also carries over attributes and permissions from the replaced file, where a fresh file would take the folder's defaults. Tests should pin down a first load, a replacement with different bytes, null bytes over an existing file, and a target held open without sharing: in the last two the old content must survive with no .tmp file left, and the locked case must name the path in its message.

@@ -74,10 +74,38 @@
 
             if (!Directory.Exists(addInsDir)) Directory.CreateDirectory(addInsDir);
 
-            if (File.Exists(addIn)) File.Delete(addIn);
+            AddMessage("Writing path: " + addIn);
+            ReplaceFile(addIn, fileStream);
+        }
 
-            AddMessage("Writing path: " + addIn);
-            File.WriteAllBytes(addIn, fileStream);
+        private static void ReplaceFile(string path, byte[] bytes)
+        {
+            // The bytes go to a temporary file in the same folder first, so a failed write leaves
+            // any existing file as it was.
+            string tempPath = Path.Combine(Path.GetDirectoryName(path), Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+            const string hint = ". The file may be in use or the folder may not be writable: ";
+            try
+            {
+                File.WriteAllBytes(tempPath, bytes);
+                if (File.Exists(path)) File.Replace(tempPath, path, null);
+                else File.Move(tempPath, path);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Could not write " + path + hint + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Could not write " + path + hint + ex.Message, ex);
+            }
+            finally
+            {
+                // Already gone after a successful swap. A failed cleanup must not hide the error
+                // thrown above.
+                try { File.Delete(tempPath); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         private static bool IsInsideDirectory(string directory, string path)
